The helper tests only check ordinary values: a 09:05 time, a duration of about an hour, one of about two days, and a way that has to step round a blocked tile. The edges, where off-by-one and padding mistakes usually hide, go unchecked. These are a timer at zero, less than a second left, one second under a day, exactly one day, midnight, the Unix epoch, a way whose start is its end, and switching to the game state already set. The windows show all of these, so each should be pinned to the output players see.

The test class checks four groups of helper behaviour against the shared game state. One test converts tiles to pixels and back. One checks that a way steps round a blocked tile. One checks time and duration formatting. One switches between city state 3 and world map state 4. Each check uses a comfortably ordinary input. The time is 09:05 on 7 March 2015. The durations are 3723 seconds, which gives "01:02:03", and 192600 seconds, which gives a day count and "05:30". The way runs between 100:120 and 102:120 with the middle tile blocked. Nothing tests the points where a formatter or a search most often goes wrong.

For durations, the clearest gap is the boundary between the hours-only form and the day-count form. The present test shows that 3723 seconds prints as hours, minutes and seconds, and that 2 days 5 h 30 min prints as a day count with the seconds dropped. Nothing says which form 86399 or 86400 seconds takes. A test whose comparison is one second off would still pass today. I want 86399 to give "23:59:59" and 86400 to give "1" plus DAYS_REDUCTION() plus " 00:00". The second string follows the pattern the existing two-day assertion already builds, so the expected text comes from the same TextConstants call and not from a hard-coded suffix.

Zero is the other duration edge. A finished building or march timer reaches zero, and the window should show "00:00:00", not an empty string or "0:0:0". That applies to getTimeAsString in milliseconds and to getOutputDuration in seconds. getTimeAsString also has a unit trap of its own. The existing test passes 3723 * 1000L because it takes milliseconds, so 999 ms is less than a second and should still read "00:00:00". A rounding-up implementation would print one second that is not there.

For the date and time formatters, the existing input has a single-digit day and month, which already proves the leading zero on 07.03. Midnight is a different case. Hour 0 and minute 0 must print as "00:00", and ConvertToDateTimeString for 1 January 2015 must give "01.01.2015 00:00". The last minute of a year, 31.12.2015 23:59, covers the other end of each field. For ConvertFromUnixTimestamp, timestamp 0 should give the epoch itself, 1 January 1970 00:00 UTC. I compare it through ToUniversalTime, the same way the existing assertion does, so the local time zone of the machine running the tests does not matter.

The way search has an edge the present test does not touch: the start and end are the same tile. The blocked-tile test shows that the returned way includes both ends, with three points for a one-step detour. By that convention a way from 100:120 to 100:120 should hold exactly one point, that tile. It should not be empty, and it should not hold the tile twice. I also add the plain neighbour case, 100:120 to 101:120 with nothing blocked. Its way should be exactly the two ends. These tiles are the same ones the blocked test uses. The blocked test's finally sets 101:120 back to unblocked, so the new test does not depend on test order, provided that tile starts unblocked, which it probably does on the shared map.

I considered adding these cases as extra assertions inside the existing tests. Separate facts are better here. A failure then names the edge that broke and not just "formatting". The blocked-way test also keeps its try/finally to itself, and the new way test needs no cleanup because it blocks nothing.

For changeGameState, the present test goes from 3 to 4 and back to 3. It never calls the method with the state already in force. A switch that only updates the tile sizes when the state changes, or that toggles something on each call, would pass today. So after the final switch to 3, I call changeGameState(3) once more and check three things: currentState is still 3, tileSizes is still the same object as CITY_TILE_SIZE, and halfTileSizes.x is half of CITY_TILE_SIZE.x. I leave mapInertialScrollFlag out of this repeat. The existing test pins only that switching to the world map clears it, and claiming more about a same-state call would be a guess.

Dispose restores whatever state the test started in, so the repeated switch leaves no trace for the login tests in the same collection. The new format and way tests change no shared state at all.

The header comment and the short summary above the class both describe what the class checks. Both now need to name the edges: zero, under and exactly one day, midnight, the epoch, a way to its own start, and a same-state switch. Otherwise they would understate what the tests cover.

No existing assertion is loosened or removed. The tests only gain facts and checks, and they call nothing the file does not already call: the same CommonHelper, IsometricHelper, TextConstants, GameState and CommonConstants members, with argument types matching the existing calls.

@@ -1,7 +1,9 @@
 /*
  * Checks the helpers against the game state the whole program shares. Tiles and pixels must
  * convert both ways under the city and the world map geometry. A way must step round a blocked
- * tile. Times must format as the windows show them. changeGameState must swap the tile sizes. The
+ * tile, and a way from a tile to itself is that one tile. Times must format as the windows show
+ * them, at their edges too: midnight, zero, just under and exactly one day, and the Unix epoch.
+ * changeGameState must swap the tile sizes, and switching to the state already set keeps them. The
  * state each test changes is undone: Dispose restores the starting state, and a finally frees the
  * blocked tile.
  */
@@ -14,8 +16,10 @@
 
 namespace Feudals2.Tests
 {
-    // IsometricHelper: a tile's pixel maps back to the tile (city and world map geometry); a way goes round a blocked tile.
-    // CommonHelper: times and durations as the windows show them; changeGameState switches city (3) and world map (4).
+    // IsometricHelper: a tile's pixel maps back to the tile (city and world map geometry); a way goes round a blocked tile,
+    // and a way to its own start is that tile alone.
+    // CommonHelper: times and durations as the windows show them, edges included (zero, one day, midnight, the epoch);
+    // changeGameState switches city (3) and world map (4), and a switch to the current state keeps its sizes.
     // In the PostWorker collection: the login tests use the same game state.
     [Collection("PostWorker")]
     public class HelperRulesTests : IDisposable
@@ -78,6 +82,21 @@
         }
 
         [Fact]
+        public void ShortestWayFromATileToItselfIsThatTile()
+        {
+            // Start and end are the same tile: the way holds that tile once, with no step.
+            List<Point> way = IsometricHelper.getShortestWay(new Point(100, 120), new Point(100, 120)).ToList();
+            Assert.Single(way);
+            Assert.Equal((100, 120), (way[0].x, way[0].y));
+
+            // Neighbouring tiles with nothing blocked need no middle step: just both ends.
+            way = IsometricHelper.getShortestWay(new Point(100, 120), new Point(101, 120)).ToList();
+            Assert.Equal(2, way.Count);
+            Assert.Equal((100, 120), (way[0].x, way[0].y));
+            Assert.Equal((101, 120), (way[1].x, way[1].y));
+        }
+
+        [Fact]
         public void TimesAndDurationsAreFormatted()
         {
             DateTime time = new DateTime(2015, 3, 7, 9, 5, 0);
@@ -93,6 +112,27 @@
             Assert.Equal("01:02:03", CommonHelper.getOutputDuration(3723));
             // 2 days, 5 h and 30 min (192600 s) show a day count and drop the seconds.
             Assert.Equal("2" + TextConstants.DAYS_REDUCTION() + " 05:30", CommonHelper.getOutputDuration(2 * 86400 + 5 * 3600 + 30 * 60));
+        }
+
+        [Fact]
+        public void TimesAtTheirEdgesAreFormatted()
+        {
+            // Midnight and the last minute of a year keep their leading zeros.
+            DateTime midnight = new DateTime(2015, 1, 1, 0, 0, 0);
+            Assert.Equal("00:00", CommonHelper.ConvertToTimeString(midnight));
+            Assert.Equal("01.01.2015 00:00", CommonHelper.ConvertToDateTimeString(midnight));
+            Assert.Equal("31.12.2015 23:59", CommonHelper.ConvertToDateTimeString(new DateTime(2015, 12, 31, 23, 59, 0)));
+            // Timestamp 0 is the Unix epoch itself, compared in UTC.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), CommonHelper.ConvertFromUnixTimestamp(0).ToUniversalTime());
+
+            // A finished timer shows zeros, not an empty text.
+            Assert.Equal("00:00:00", CommonHelper.getTimeAsString(0L));
+            Assert.Equal("00:00:00", CommonHelper.getOutputDuration(0));
+            // Less than a whole second left (999 ms) still shows as zero seconds.
+            Assert.Equal("00:00:00", CommonHelper.getTimeAsString(999L));
+            // One second under a day stays in hours; exactly one day gets a day count.
+            Assert.Equal("23:59:59", CommonHelper.getOutputDuration(86399));
+            Assert.Equal("1" + TextConstants.DAYS_REDUCTION() + " 00:00", CommonHelper.getOutputDuration(86400));
         }
 
         [Fact]
@@ -113,6 +153,12 @@
             CommonHelper.changeGameState(3);
             Assert.Equal(3, GameState.currentState);
             Assert.Equal(CommonConstants.CITY_TILE_SIZE.y / 2f, IsometricHelper.halfTileSizes.y);
+
+            // Switching to the state already set keeps that state and its tile sizes.
+            CommonHelper.changeGameState(3);
+            Assert.Equal(3, GameState.currentState);
+            Assert.Same(CommonConstants.CITY_TILE_SIZE, IsometricHelper.tileSizes);
+            Assert.Equal(CommonConstants.CITY_TILE_SIZE.x / 2f, IsometricHelper.halfTileSizes.x);
         }
     }
 }
